The three doors of the first level open the wrong way. Their leaves always slide along the world x axis, whatever bearing the door stands on. For the key door that is the hero's own line of approach, so one leaf comes to rest in front of the doorway and the other behind it.

Each door should part to the left and right of a hero walking out from the middle, and no open leaf should run into a neighbouring door's leaf. The key panel and the switch may move to make room, provided each stays in line with its door.

The doors are placed round a circle but opened as if they all stood straight ahead. NewDoor receives a finished position and then gives every door the same two end positions, (-2, 0, 0) and (2, 0, 0). Nothing in it turns the door object, and the bearing is already lost by the time the leaves are set up, so the slide cannot follow the side the door stands on.

Those fixed values suit only two bearings, 90 degrees and its opposite, 270. Around puts the cosine on x and the sine on z, so a door at 90 degrees stands on the z axis and x runs across the hero's path. None of the three doors is there: they stand at 0, 20 and 40 degrees. The key door at 0 is the worst case, because x is then the approach itself.

With numbers, taking the end positions as offsets from the door, the key door stands at (11, 0, 0) and its open leaves rest at (9, 0, 0) and (13, 0, 0). The panel that opens it is at (7, 0, 0), so a hero who uses the panel and walks on meets the first leaf two units before the doorway. The switch door at 20 degrees is little better: it stands near (10.34, 0, 3.76) and its leaves still travel purely along x, mostly towards and away from the middle.

The slide has to be derived from the bearing, so NewDoor should take the bearing and work out both its position and its leaf offsets. The direction to a hero's left when looking outwards is the bearing plus 90 degrees, which Around can already produce. At 90 degrees this gives (-2, 0, 0) for the first leaf and (2, 0, 0) for the second, apart from rounding. The present constants are therefore the special case of the new rule, and the first leaf keeps its side.

The obvious alternative is to rotate the door object and leave the constants alone. That works only if OpenDoorsSlidingTrigger treats the end positions as local to the door, which is probably so but would have to be checked. On a door that is not turned, offsets computed across the bearing come out the same whether they are applied locally or added to the door's position. I prefer the form that does not hang on that detail. The cost is that a leaf with a visible long side would still be aligned to the world axes, which would matter once the doors get real models.

Turning the slide alone is not enough, because it creates a collision that the wrong direction currently hides. Neighbouring doors 20 degrees apart at 11 units are about 3.82 units from each other, while each leaf now reaches 2 units sideways towards the other. The key door's left leaf would end at (11, 0, 2) and the switch door's right leaf near (11.02, 0, 1.88), practically the same spot. The doors need more room between them.

I can get that room by spacing them wider, by moving them further out, or by shortening the slide. A shorter slide narrows the doorway, and pushing the doors out far enough takes several units that the level may not have on that side. Spacing them 30 degrees apart keeps both the 11 units and the 2 unit slide. The hack door stays at 40, since the generator already occupies 60; the switch door goes to 10 and the key door to 340. The nearest open leaves of neighbouring doors then end about 1.83 units apart.

The openers must move too, because the comment on Build promises that a door stands on the bearing of what opens it. At the moment each bearing is written twice, once for the door and once for its panel, switch or computer. Naming the three bearings once keeps each pair together. The key panel ends up near (6.58, 0, -2.39) and the switch near (6.89, 0, 1.22), both still 7 units out. Whatever stands on the bearings just below 340 is now closer to the key panel, so that spacing deserves a check for comfort.

For callers nothing changes in how the level is built: LevelScene still passes the scene name and the camera to Build. Object names, key ids and the links between doors and their openers stay as they are. What a player notices is the new place of the key door with its panel and of the switch door with its switch, plus the direction in which all three doors part.

A test should pin the geometry rather than the literal coordinates. For each door, both end offsets should be 2 units long, opposite to each other, and have a dot product with the door's own position that is zero within a small tolerance. It should also check that every opener lies on the line from the middle to its door, and that no open leaf of one door ends within a unit of another door's leaf. The key door is the most useful single case, since its present offsets fail the first check outright.

@@ -20,11 +20,22 @@
         const int PlayerLayer = 8;
         const int CollidablesLayer = 10;
 
+        // The bearings that the doors share with what opens them, in degrees. They lie far enough
+        // apart that the open leaves of one door stay clear of the next door's.
+        const float KeyBearing = 340f;
+        const float SwitchBearing = 10f;
+        const float HackBearing = 40f;
+
+        // How far from the middle a door stands, and how far each of its leaves slides aside.
+        const float DoorDistance = 11f;
+        const float LeafSlide = 2f;
+
         // Each level of the story holds the armory, where a player spends the coins of the levels
         // played before. Level 1's objects stand round the middle of the level, where the hero's
         // walk-in ends: each 7 units out, on its own bearing, away from the way in and the spawner
         // ahead, so the hero walks to any of them from the middle without touching another. A door
-        // stands further out on the bearing of what opens it.
+        // stands further out on the bearing of what opens it, and its leaves part to the left and
+        // right of a hero who comes from there.
         public static void Build(string sceneName, CameraRelative camera)
         {
             if (EG_Core.GetInstance().CurrentScene is BossRushScene)
@@ -37,15 +48,15 @@
             {
                 return;
             }
-            GameObject keyDoor = NewDoor("KeyDoor", DoorKey, Around(0f, 11f));
-            GameObject switchDoor = NewDoor("SwitchDoor", 8, Around(20f, 11f));
-            GameObject hackDoor = NewDoor("HackDoor", 9, Around(40f, 11f));
+            GameObject keyDoor = NewDoor("KeyDoor", DoorKey, KeyBearing);
+            GameObject switchDoor = NewDoor("SwitchDoor", 8, SwitchBearing);
+            GameObject hackDoor = NewDoor("HackDoor", 9, HackBearing);
             GameObject[] objects =
             {
                 keyDoor, switchDoor, hackDoor,
-                NewKeyPanel(keyDoor.GetComponent<AbstractOpenDoors>(), Around(0f, 7f)),
-                NewSwitch(switchDoor.GetComponent<AbstractOpenDoors>(), Around(20f, 7f)),
-                NewComputerHack(hackDoor.GetComponent<AbstractOpenDoors>(), camera, Around(40f, 7f)),
+                NewKeyPanel(keyDoor.GetComponent<AbstractOpenDoors>(), Around(KeyBearing, 7f)),
+                NewSwitch(switchDoor.GetComponent<AbstractOpenDoors>(), Around(SwitchBearing, 7f)),
+                NewComputerHack(hackDoor.GetComponent<AbstractOpenDoors>(), camera, Around(HackBearing, 7f)),
                 NewGenerator(Around(60f, 7f)),
                 NewPickable<PickableHealth, ObjectVisualsHealth>("HealthPack", 1, true, Around(140f, 7f)),
                 NewAmmoPack(Around(160f, 7f)),
@@ -71,6 +82,13 @@
             return new Vector3(Mathf.Cos(radians), 0f, Mathf.Sin(radians)) * distance;
         }
 
+        // The offset of the given length to the left of a hero who looks from the middle along a
+        // bearing in degrees.
+        static Vector3 LeftOf(float degrees, float distance)
+        {
+            return Around(degrees + 90f, distance);
+        }
+
         // The store: using it opens the weapons hub.
         static GameObject NewArmory(Vector3 position)
         {
@@ -156,17 +174,19 @@
             return interactable;
         }
 
-        // A door with sliding leaves, locked by its key id until opened.
-        static GameObject NewDoor(string name, uint key, Vector3 position)
+        // A door with sliding leaves, locked by its key id until opened. The leaves slide across
+        // the bearing that the door stands on, so that the way from the middle through it is free.
+        static GameObject NewDoor(string name, uint key, float bearing)
         {
             GameObject go = Scenes.NewObject(name, typeof(OpenDoorsSlidingTrigger), typeof(BoxCollider));
-            go.transform.position = position;
+            go.transform.position = Around(bearing, DoorDistance);
+            Vector3 left = LeftOf(bearing, LeafSlide);
             OpenDoorsSlidingTrigger door = go.GetComponent<OpenDoorsSlidingTrigger>();
             Inspector.Set(door, "keyId", key);
             Inspector.Set(door, "layerPlayers", (LayerMask)(1 << PlayerLayer));
             Inspector.Set(door, "doorTriggerCollider", go.GetComponent<BoxCollider>());
-            Inspector.Set(door, "endPositionDoor1", new Vector3(-2f, 0f, 0f));
-            Inspector.Set(door, "endPositionDoor2", new Vector3(2f, 0f, 0f));
+            Inspector.Set(door, "endPositionDoor1", left);
+            Inspector.Set(door, "endPositionDoor2", -left);
             Inspector.Set(door, "visuals", Placeholders.NewPart<ObjectVisualsDisableObjects>(go, "Visuals"));
             Placeholders.Fill(door);
             return go;
